The title screen's code repeats itself in ways that make small changes easy to get wrong. Three pending-notice cases each build and open the same OK/cancel box, differing only in text and, for guest login, a result handler. The music delay is seven identical waits in a row, and the swap between login button and waiting panel is written out by hand in both directions. Each of these should be stated once. Players must notice nothing: same notices, same clearing of the pending code, same seven-frame delay, same visibility, and existing callers keep working.

The bulk of the repetition sits in the notice handling. When the pending AddictionNoticeError is not SUCCESS, a switch picks one of three codes, and every case creates a MessageBoxData, sets its text, sets its buttons to OK_CANCEL and calls RequestOpen. Only two things really vary: which UIText entry supplies the text, and the fact that the guest case also attaches OnMessageBoxTsiBingAccount. Everything else is copied three times, so changing how these boxes open means making the same change in three spots.

The other two repetitions are smaller but of the same nature. PlayBGM waits by writing yield return null seven times, so the length of the delay can only be learned by counting statements or trusting the summary above them. ReopenWindow and OpenWaitGoLobby each set the waiting panel and the login button to opposite states, with nothing saying that the two must always be opposite.

For the notices I move the choice of box into a private method, OpenAddictionNotice. It creates the data once, sets OK_CANCEL once, lets the switch fill in what differs, and calls RequestOpen once at the end. The guest case keeps its handler and the comment explaining that it is the only one with a handler. A reader can then see the three texts next to each other, with the single exception standing out.

The unlisted codes need care. Today the switch has no default, so a code outside the three falls through without opening anything, and the assignment after the switch still resets the error. With a single RequestOpen after the switch, such a code would open an empty box. I therefore add a default that returns from the method. The data object created beforehand is simply dropped in that case.

That is also why the reset to SUCCESS stays with the caller and does not move into the new method. The early return leaves only OpenAddictionNotice, so control comes back and the clearing happens for every non-success code, as now. If the reset sat after the shared RequestOpen, the default path would skip it and an unknown code would stay pending. The comment above the condition has to say where the choice is made now, so I reword it.

I consider a helper that takes the text and an optional callback, called from each case. It would need either the delegate type behind OnResultHandler, which nothing in these lines names, or a flag meaning that this is the guest case, which reads badly at the call. Keeping the switch and the data in one method avoids both. It also works whether MessageBoxData is a class or a struct, because every assignment hits the same local variable that is then passed by ref.

One small ordering difference exists inside the data: the button type is now set before the text, where each case sets the text first. These are assignments on a freshly created object that nobody else holds yet, so they are probably independent of each other. The part that matters, that all of them are done before RequestOpen receives the data, holds for each of the three codes.

Take ERROR_GUEST_LOGIN_TIME_OUT as an example. Under the present code the third case builds a box with the GuestAccountBindNotice text and OK_CANCEL, attaches the binding handler, opens it, and the error becomes SUCCESS. Under the new code the box gets OK_CANCEL, then the same text and handler inside the switch, then the shared RequestOpen opens it, and the caller sets SUCCESS. For ERROR_ANTI_ADDICITON_ERROR_TIME_LOGIN the text is AntiAddictionErrorTimeLogin and no handler is attached, before and after.

For a code that none of the three cases names, the present code opens no box and resets the value; the new code reaches the default, returns before RequestOpen, and the caller resets the value. For SUCCESS the outer condition is false both ways, so nothing is opened and nothing is assigned. I keep that condition where it is, so the new method is entered only when something is pending.

For the music I replace the seven statements with a loop bounded by a constant, TitleBGMDelayFrames, set to 7. The loop yields for i from 0 to 6; on the seventh resume i becomes 7, the condition fails and SoundManager.PlayBGM runs. The sequence of seven yields followed by the call is exactly the present one. A timed wait such as WaitForSeconds would be shorter still, but it would tie the delay to time instead of frames, and that is a different behaviour.

For the two panels I add SetWaitGoLobbyVisible, which takes one bool, gives it to the waiting panel and gives its negation to the login button. ReopenWindow passes false, so the panel is hidden and the button shown; OpenWaitGoLobby passes true, so the panel is shown and the button hidden. Those are the values each method writes by hand today, in the same order, panel first. The rule that exactly one of the two is active then lives in one spot.

The surroundings of those two calls do not move. ReopenWindow still starts the music coroutine before it touches the objects, and OpenWaitGoLobby still closes the Login window first, which its comment promises. I do not fold the music start into the shared method, because opening the waiting panel does not start the music, and a helper that did so conditionally would bring back the tangle it is meant to remove.

Callers are unaffected. The nickname window and the network manager both call ReopenWindow without arguments, and it keeps its name, signature and effect. All the new members are private, so nothing outside gains a new way to drive the screen. I leave OnMessageBoxTsiBingAccount alone too, including its habit of binding the account whatever the result is, since that is a product decision and not duplication.

A test should pin the behaviour that the restructuring could most easily break. Each of the three codes should open exactly one OK_CANCEL box with its own text, only the guest one should carry a handler, and an unlisted code should open none; in all four situations the error should end as SUCCESS. Beyond that, the music should not start before seven frames have passed, and opening the waiting panel and then reopening the window should leave only the login button active.

@@ -20,6 +20,9 @@
     private UILabel uiGameVersion;
     [SerializeField]
     private UISprite uiElectroniceTag;
+
+    // Number of frames PlayBGM waits before the title music starts.
+    private const int TitleBGMDelayFrames = 7;
 
     protected override void Start()
     {
@@ -49,46 +52,45 @@
         // object.
         UIEventListener.Get(uiLoginButton.gameObject).onClick += OnGUILoginButtonPressed;
         UIEventListener.Get(uiElectroniceTag.gameObject).onClick += OnGUIETButtonPressed;
-        // Only the three listed codes open a box, and only one box opens. Any other non-success
-        // code opens nothing but is still cleared below.
+        // OpenAddictionNotice opens at most one box. A non-success code it has no box for opens
+        // nothing but is still cleared below.
         if (GameConfig.instance.AddictionNoticeError != ErrorCodes.SUCCESS)
         {
-            switch (GameConfig.instance.AddictionNoticeError)
-            {
-                case ErrorCodes.ERROR_ANTI_ADDICTION_LOGIN_TIME_OUT:
-                    {
-                        MessageBoxData messageBoxData = new MessageBoxData();
-                        messageBoxData.messageText = StringTableManager.GetString(UIText.AntiAddictionTimeOutForceLogout);
-                        messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-
-                        MessageBoxManager.instance.RequestOpen(ref messageBoxData);
-                    }
-                    break;
-                case ErrorCodes.ERROR_ANTI_ADDICITON_ERROR_TIME_LOGIN:
-                    {
-                        MessageBoxData messageBoxData = new MessageBoxData();
-                        messageBoxData.messageText = StringTableManager.GetString(UIText.AntiAddictionErrorTimeLogin);
-                        messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-
-                        MessageBoxManager.instance.RequestOpen(ref messageBoxData);
-                    }
-                    break;
-                case ErrorCodes.ERROR_GUEST_LOGIN_TIME_OUT:
-                    {
-                        MessageBoxData messageBoxData = new MessageBoxData();
-                        messageBoxData.messageText = StringTableManager.GetString(UIText.GuestAccountBindNotice);
-                        messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
-                        // Only the guest case attaches a result handler.
-                        messageBoxData.OnResultHandler += OnMessageBoxTsiBingAccount;
-
-                        MessageBoxManager.instance.RequestOpen(ref messageBoxData);
-                    }
-                    break;
-            }
+            OpenAddictionNotice();
             // Cleared after handling so the same notice does not reappear on the next enable.
             GameConfig.instance.AddictionNoticeError = ErrorCodes.SUCCESS;
         }
     }
+
+    /// <summary>
+    /// Opens the box for the pending anti-addiction or guest-login notice. Any other code opens
+    /// nothing. The caller clears the pending code.
+    /// </summary>
+    private void OpenAddictionNotice()
+    {
+        MessageBoxData messageBoxData = new MessageBoxData();
+        messageBoxData.messageBoxButtonType = MessageBoxShowType.OK_CANCEL;
+
+        switch (GameConfig.instance.AddictionNoticeError)
+        {
+            case ErrorCodes.ERROR_ANTI_ADDICTION_LOGIN_TIME_OUT:
+                messageBoxData.messageText = StringTableManager.GetString(UIText.AntiAddictionTimeOutForceLogout);
+                break;
+            case ErrorCodes.ERROR_ANTI_ADDICITON_ERROR_TIME_LOGIN:
+                messageBoxData.messageText = StringTableManager.GetString(UIText.AntiAddictionErrorTimeLogin);
+                break;
+            case ErrorCodes.ERROR_GUEST_LOGIN_TIME_OUT:
+                messageBoxData.messageText = StringTableManager.GetString(UIText.GuestAccountBindNotice);
+                // Only the guest case attaches a result handler.
+                messageBoxData.OnResultHandler += OnMessageBoxTsiBingAccount;
+                break;
+            default:
+                return;
+        }
+
+        MessageBoxManager.instance.RequestOpen(ref messageBoxData);
+    }
+
     void OnMessageBoxTsiBingAccount(MessageBoxResult result)
     {
         // Ignores the result type, so both OK and cancel start account binding.
@@ -103,17 +105,14 @@
 
 
     /// <summary>
-    /// Yields seven frames before starting the title background music.
+    /// Yields TitleBGMDelayFrames frames before starting the title background music.
     /// </summary>
     IEnumerator PlayBGM()
     {
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
+        for (int i = 0; i < TitleBGMDelayFrames; i++)
+        {
+            yield return null;
+        }
 
         SoundManager.PlayBGM(SoundSceneType.Title,null);
     }
@@ -126,8 +125,7 @@
     {
         StartCoroutine(PlayBGM());
 
-        uiWaitGoLobby.SetActive(false);
-        uiLoginButton.gameObject.SetActive(true);
+        SetWaitGoLobbyVisible(false);
     }
 
     public void ChangeWaitText(int current)
@@ -157,7 +155,15 @@
     {  
 		// Closes the Login window first, then replaces the login button with the waiting panel.
 		GUIManager.instance.CloseWindow(WindowType.Login);
-        uiWaitGoLobby.SetActive(true);
-        uiLoginButton.gameObject.SetActive(false);
+        SetWaitGoLobbyVisible(true);
+    }
+
+    /// <summary>
+    /// Shows either the waiting panel or the login button, and hides the other one.
+    /// </summary>
+    private void SetWaitGoLobbyVisible(bool visible)
+    {
+        uiWaitGoLobby.SetActive(visible);
+        uiLoginButton.gameObject.SetActive(!visible);
     }
 }
